The checkout's submit button decides whether it is disabled only when it renders, but hands every click straight to the parent. A second quick click that arrives before the disabled button reaches the browser, or while the parent is still handling the first, starts the parent's click handling again. On a payment page that is the wrong moment to run anything twice. A click should reach the parent only if the button is still allowed to be used at that moment and no earlier click is being handled. Appearance, labels, form association and use without a click handler should stay as they are.

The button has one rule for whether it may be used, the `Disabled` property. It is true when the card details are not valid, when the checkout's `LoadingValue` is anything but `Loaded`, and, as its summary says, while `SubmitPaymentLoadingValue` is `Loading`. The summary goes on to claim that this blocks a second submission. That claim is stronger than what the code delivers, because the property is consulted only when the render tree is built and passed as the `Disabled` parameter.

The click path never asks the question. The `OnClick` parameter of the inner button is filled with `EventCallback.Factory.Create<MouseEventArgs>(this, OnClick)`. The argument is already an `EventCallback<MouseEventArgs>`, so the factory returns it unchanged: the parent's callback is what the inner button gets. The comment above it, which says this component becomes the receiver, is therefore wrong as well, and nothing in this component runs on a click.

That leaves two gaps. The first lies between the state changing and the browser showing a disabled button: a click already on its way is still delivered. The second lies inside the parent's handler. If it awaits something before the payment state turns to `Loading`, every render in that span still yields an enabled button, since none of the three checks knows that a click is being worked on. How long either gap is depends on hosting and on the parent's handler, which I have to treat as unknown here.

The remedy is to ask again at click time. I give the inner button a handler that belongs to this component, `ForwardClickAsync`, which returns early when `Disabled` is true or an earlier click is still being handled, and otherwise awaits the parent's callback. The store values are read through `StripeIntegrationState.Value`, so the check uses the current payment state and not the one from the last render. `CheckoutState` is a parameter, so that part is as fresh as the parent's last render, which is no worse than today.

Checking `Disabled` alone would close only the first gap. For the second I need a small piece of local state, `_clickInProgress`, set just before the parent's callback is invoked and cleared in a `finally`. The `finally` matters: if the handler throws, the customer must be able to try again as long as the component is alive, and the exception still travels up through the awaited task. A plain bool is enough, because Blazor runs component event handlers on the renderer's own dispatcher and the test and the assignment have no await between them.

The tempting alternative is to fold the new flag into `Disabled`, so the button also turns grey during the handler. I decide against that. This is a button of type `Submit` with a `Form` parameter, and a browser checks whether a submit button is disabled after its click listeners have run. If a render triggered by our own click handler disabled it in between, the form submission belonging to that very click could be lost. Keeping the flag out of rendering leaves the first click exactly as effective as it is now.

Take two fast clicks with valid card details, a `Loaded` checkout and a parent handler that awaits some validation before the payment state changes. Today the first click invokes `OnClick`, `Disabled` is still false, and the second click invokes `OnClick` again, so the handler runs twice. With the new check the first click sets `_clickInProgress` to true, the second finds it true and returns, and the handler runs once.

Now take a click that arrives late, when `SubmitPaymentLoadingValue` is already `Loading` but the browser still shows the enabled button. Today the parent's callback is invoked although `Disabled` would evaluate to true. Afterwards `ForwardClickAsync` sees `Disabled` as true and returns without calling the parent. The same happens if the card details have just become invalid or the checkout is no longer `Loaded`; those late clicks are dropped too, which matches what the button is about to show.

The case without a click handler needs care. `OnClick` is optional, and today an unset callback arrives at the inner button with `HasDelegate` false. If I always passed my own handler, that would turn true, and the inner button might behave differently because of it. So I pass `ForwardClickAsync` only when `OnClick.HasDelegate` is true and the default callback otherwise. The checkout form and the expert review form both build this button, and neither has to change, since the parameter keeps its name and type.

Re-rendering of the parent is preserved. Invoking `OnClick.InvokeAsync(args)` still dispatches to the parent as the callback's receiver, so it refreshes after its handler as before. This component now becomes the receiver of the inner button's event, so it may render once more; that is harmless, and it finally makes the comment about the receiver true. The handler returns a `Task`, so I also import `System.Threading.Tasks` explicitly, without relying on implicit usings.

There is a limit I want written down at the parameter. Dropping a click does not cancel the browser's own submission of the form named by `FormId`. If a parent does its payment work from the form's submit event and not from `OnClick`, this check does not cover it; whether either form does so still has to be checked. The guard also lasts only as long as the parent's handler. Once that returns, protection rests on the payment state being `Loading`, which is probably the case because the handler is the natural place to start the payment.

A component test should use an `OnClick` handler that waits on a `TaskCompletionSource`. Two clicks while it is pending must give one call, and a further click after it completes, with the state still allowing it, must give a second. Another test should raise a click with the payment state at `Loading` and expect no call. A third should let the handler throw and confirm that the next click gets through, and a last one should leave `OnClick` unset and confirm that the inner button's callback still has no delegate.

@@ -2,9 +2,11 @@
  * Renders the checkout's full-width primary submit button, followed by a lock icon and a note that
  * card data is processed through Stripe. Disabled and the button label are recomputed on each
  * render from the injected StripeIntegrationState and the CheckoutState parameter. While a payment
- * submission is loading, the label becomes "Processing Payment" with a spinning icon. Clicks go to
- * the parent's OnClick callback, and FormId is handed to the button's Form parameter.
+ * submission is loading, the label becomes "Processing Payment" with a spinning icon. A click goes
+ * to the parent's OnClick callback only if the button may still be used at that moment and no
+ * earlier click is being handled. FormId is handed to the button's Form parameter.
  */
+using System.Threading.Tasks;
 using Fluxor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +32,11 @@
     [Parameter] 
     public string SubmitButtonText { get; set; } = "Purchase Report";
 
+    /// <summary>
+    /// Invoked for a click on the button. Clicks that arrive while the button should be disabled,
+    /// or while an earlier invocation is still running, are dropped. Dropping a click does not
+    /// cancel the browser's own submission of the form named by FormId.
+    /// </summary>
     [Parameter]
     public EventCallback<MouseEventArgs> OnClick { get; set; }
         
@@ -39,9 +46,17 @@
     [Parameter]
     public string? Class { get; set; }
 
+    // True from the moment a click is handed to OnClick until the parent's handler has finished.
+    // Event handlers run on the renderer's dispatcher, so a plain bool is enough. It is left out of
+    // Disabled on purpose: a submit button that is disabled during its own click may not submit
+    // its form.
+    private bool _clickInProgress;
+
     /// <summary>
     /// True if any one check fails. For example, valid card details and a Loaded checkout still
-    /// give true while SubmitPaymentLoadingValue is Loading, which blocks a second submission.
+    /// give true while SubmitPaymentLoadingValue is Loading. It is read on each render to disable
+    /// the button, and again on each click, because a click can arrive before the browser has
+    /// received the disabled button.
     /// </summary>
     private bool Disabled => !StripeIntegrationState.Value.CardDetailsValid || 
                              CheckoutState.LoadingValue != LoadingValue.Loaded ||
@@ -59,8 +74,12 @@
         builder.AddComponentParameter(4, "DisplayType", (DisplayType?)DisplayType.Primary);
         builder.AddComponentParameter(5, "ButtonType", ButtonType.Submit);
         builder.AddComponentParameter(6, "Disabled", Disabled);
-        // Forwards the parent's OnClick, with this component as the callback's receiver.
-        builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        // Clicks pass through ForwardClickAsync, with this component as the callback's receiver.
+        // Without a parent handler the button gets an empty callback, so its HasDelegate stays
+        // false.
+        builder.AddComponentParameter(7, "OnClick", OnClick.HasDelegate
+            ? EventCallback.Factory.Create<MouseEventArgs>(this, ForwardClickAsync)
+            : default);
         builder.AddComponentParameter(8, "Form", FormId);
         builder.AddComponentParameter(9, "Size", (Size?)Size.Large);
         // The label is chosen when the fragment runs, so it follows the current payment loading
@@ -106,4 +125,27 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Hands a click to the parent's OnClick unless the button should be disabled by now or an
+    /// earlier click is still being handled.
+    /// </summary>
+    private async Task ForwardClickAsync(MouseEventArgs args)
+    {
+        if (_clickInProgress || Disabled)
+        {
+            return;
+        }
+
+        _clickInProgress = true;
+        try
+        {
+            await OnClick.InvokeAsync(args);
+        }
+        finally
+        {
+            // Also reached when the parent's handler throws, so that the user can try again.
+            _clickInProgress = false;
+        }
+    }
 }
